A win summary carries a next-rise average and a rise rate, and summaries travel in lists, but nothing says which of two summaries is the better one. Any screen that wants the strongest first has to write its own ordering, and each may treat equal or undefined figures differently.

Let callers sort a list of summaries best first, by rise rate or by next-rise average as they choose. Equal figures must fall back to the remaining values so the order is repeatable, and missing entries and NaN figures belong at the end. Encoding, decoding and display output must stay as they are.

The class holds four values, two of which, dNextRiseAvg and dRiseRate, are figures somebody would rank by. Today it offers them as plain properties, writes them to the stream and prints them with their names. It gives no ordering. The response type keeps these summaries in a List, so a caller who wants the strongest entry at the top has to write a comparison by hand.

Writing that by hand looks trivial but has traps. Subtracting two doubles and casting to int turns a difference of 0.1 into zero, so a rate of 0.6 and one of 0.5 would count as equal. Using the greater-than operator on NaN gives false both ways, which makes the comparison inconsistent. And List.Sort is not stable, so a comparison that stops at one figure can leave tied entries in an arbitrary order. These rules are better settled once, next to the figures they concern.

I want two orderings, because neither figure is obviously the one that counts. That argues against making the class comparable in itself: a single natural order would have to pick one figure, and "best first" is the reverse of what people expect from a plain ascending sort. Two static methods with the shape of a Comparison delegate are enough. A caller passes CompareByRiseRate or CompareByNextRiseAvg straight to List.Sort, and the name at the call site says which figure leads. They also need no new import and add no instance property, so anything that walks the properties of an entry finds the same four.

Take one entry with eQryTime 1, iBuyTime 4, dNextRiseAvg 1.5 and dRiseRate 0.6, and another with 2, 10, 2.0 and 0.5. At present the class has no answer to which comes first. With the new methods, CompareByRiseRate of the first and the second evaluates 0.5.CompareTo(0.6), which is negative, so the first entry leads. CompareByNextRiseAvg evaluates 2.0.CompareTo(1.5), which is positive, so the second entry leads. The operands are swapped on purpose, since that is what puts the higher value first.

Ties need a fixed chain. By rise rate, equal rates go on to the higher average. By average, equal averages can simply hand over to the rise-rate ordering, whose own look at the average then yields zero and falls through. Both end in the same last step: the larger iBuyTime first, then the smaller eQryTime. The choice of the larger buy figure is a judgement; it probably says how much activity stands behind the two figures, so more of it seems the better entry. Only entries equal in all four values compare as zero, and swapping those changes nothing a reader could notice.

NaN comes out right without special code. Double.CompareTo treats NaN as lower than every number and equal to itself, so with the operands swapped it lands at the end, and two NaN rates fall through to the next value. Null entries do need handling, because List.Sort passes them to the comparison. A small helper puts them after every real entry and treats two nulls as equal, and it is asked before any property is touched.

WriteTo keeps its tags and Display keeps its labels; the methods only read. One thing a caller should know is that List.Sort works in place, so sorting the list held by a response also changes the order in which that response would probably be encoded again. Whoever cares can sort a copy. The comment at the top of the file describes what the class does, so it should mention the orderings too.

Tests should pin the pair above under both methods and check that swapping the arguments flips the sign. They should also cover equal rates decided by the average, entries separated only by iBuyTime and only by eQryTime, a NaN rate against 0.0 and against a negative rate, and a list with a null that ends up last. A check that four identical values give zero closes the chain.

@@ -1,7 +1,8 @@
 /*
  * Groups two integers and two doubles (a query time, a buy time, a next-rise average and a rise
  * rate) and encodes them under tags 0 to 3. ReadFrom reads the tags in the same order WriteTo
- * writes them. Display prints each value labelled with its property name.
+ * writes them. Display prints each value labelled with its property name. CompareByNextRiseAvg
+ * and CompareByRiseRate order entries best first, for sorting a list of them.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -36,12 +37,44 @@
             set { nextRiseAvg = value; }
         }
 
+        /// <summary>
+        /// Ordering for List.Sort: higher dNextRiseAvg first, ties decided as in CompareByRiseRate.
+        /// NaN averages go after all numbers, null entries go last.
+        /// </summary>
+        public static int CompareByNextRiseAvg(LHBCompanyWinSummary x, LHBCompanyWinSummary y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareNull(x, y);
+            }
+            int result = y.dNextRiseAvg.CompareTo(x.dNextRiseAvg);
+            return result != 0 ? result : CompareByRiseRate(x, y);
+        }
+
         public double dRiseRate
         {
             get { return riseRate; }
             set { riseRate = value; }
         }
       
+        /// <summary>
+        /// Ordering for List.Sort: higher dRiseRate first, then higher dNextRiseAvg. NaN rates go
+        /// after all numbers, null entries go last.
+        /// </summary>
+        public static int CompareByRiseRate(LHBCompanyWinSummary x, LHBCompanyWinSummary y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareNull(x, y);
+            }
+            int result = y.dRiseRate.CompareTo(x.dRiseRate);
+            if (result == 0)
+            {
+                result = y.dNextRiseAvg.CompareTo(x.dNextRiseAvg);
+            }
+            return result != 0 ? result : CompareTimes(x, y);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -69,5 +102,18 @@
             _ds.Display(this.dNextRiseAvg, "dNextRiseAvg");
             _ds.Display(this.dRiseRate, "dRiseRate");
         }
+
+        // Puts a null entry after a real one; two nulls are equal.
+        private static int CompareNull(LHBCompanyWinSummary x, LHBCompanyWinSummary y)
+        {
+            return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+        }
+
+        // Last step for entries with equal figures: larger iBuyTime first, then smaller eQryTime.
+        private static int CompareTimes(LHBCompanyWinSummary x, LHBCompanyWinSummary y)
+        {
+            int result = y.iBuyTime.CompareTo(x.iBuyTime);
+            return result != 0 ? result : x.eQryTime.CompareTo(y.eQryTime);
+        }
     }
 }
